The indexed noise-reduction tapers in this entry-level lookup are spelled out longhand. Every name repeats the same nested array construction, the row length of sixteen is written out separately for each row, and the comment on the shared MaxAttendB values sits between two case labels. One mistyped count would give a taper rows of unequal length without anything looking wrong. Please rewrite this part so that each name states only its two row values and the row length is set in one place. All names, values, row lengths and the fallback to the parent must stay exactly as they are.

The indexed lookup switches on the adjustment name and, for the names it knows, builds an IndexedValueTaper from two rows. Every one of those rows is a single constant repeated sixteen times. The only information that differs from case to case is a pair of numbers, yet each return statement takes five lines to say so, and the pair is buried in the Enumerable.Repeat calls.

The real weakness is the count. The literal 16 appears six times, twice in each of three return statements, and nothing ties those six together. If someone changes or mistypes one of them, the code still compiles, because a double array carries no length in its type. The result is a taper whose rows differ in length, and that would probably surface only later, when some consumer indexes into the short row. The rule that all rows are equally long is stated in prose in the header but not expressed in the code.

The comments show the same strain. An explanation of row 0 and row 1 is attached to the first case and spells out its numbers again, so it has to be kept in step by hand. The remark about both GainRuleMaxAttendB names sits between the two case labels, where it reads as if it belonged to the second one only. It should stand above the pair.

I want the shape of a uniform taper described once. A private constant holds the row length, a small method builds one row from one value, and a second method puts two such rows into an IndexedValueTaper. Each case then becomes one return with two arguments, in row order. Two named parameters suit this better than an open-ended list, because every taper here has exactly two rows, and with a fixed signature a forgotten value becomes a compile error.

I also consider a static dictionary from name to row values, and decide against it. The switch sends a null name to its default branch, while a dictionary's TryGetValue throws on a null key, so I would need an extra guard just to keep what works now. Storing finished tapers or arrays in a table would be worse still, since callers would then share instances, and the header promises they do not. The switch also keeps the grouping of names that share values easy to read, so it stays, and the scalar lookup can keep its form because it has no repeated structure of this kind.

Two inputs show that results hold. For "BNR_SNROffsetdB" the present lines give row 0 as sixteen copies of -5.5523 and row 1 as sixteen copies of -6.5748; the new case passes those two numbers in that order, and the row method repeats each of them sixteen times. For "MNR_GainRuleMaxAttendB" the present lines give sixteen times -16 and sixteen times -12, and the shared case yields the same again, also for the BNR name. The values are doubles before and after, so the array type handed to the IndexedValueTaper constructor is still an array of double arrays.

Freshness matters as much as the numbers. Enumerable.Repeat followed by ToArray allocates on every call, and I keep that inside the row method, so two requests for the same name still get separate tapers with separate arrays. The constant is an int and carries no state. Names that match no case, null included, still reach the default branch and the parent's GetAdjustmentIndexedValueTaper. The instrument builder creates this class with no arguments, and that keeps working because I add no constructor and leave the public signatures alone.

The header comment needs a matching touch. It gives the row length as a number, which would be one more place to update, so it should point to the constant instead. It also says that tapers are built from literal arrays, which fits the scalar ones but not rows produced by repetition; mentioning constants as well makes the sentence right for both kinds.

A test should pin the four indexed names with their two values and check that both rows have length sixteen, writing sixteen as a literal so that a change to the constant gets noticed. It should also ask for one name twice and confirm that the two tapers are different objects, and compare an unknown name and null with what the parent returns. How a test reads the rows back depends on what IndexedValueTaper exposes, which still has to be checked. No caller should notice any difference, so these checks ought to hold equally before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Supplies Urial entry-level taper values for a fixed set of adjustment names and passes every
  * other name to the RaccoonPlus entry-level lookup. Scalar tapers hold two values, and indexed
- * tapers hold two rows of sixteen identical values. Each call builds new taper objects from
+ * tapers hold two rows that each repeat one value, the row length being fixed for the whole
+ * class in IndexedTaperRowLength. Each call builds new taper objects from constants and
  * literal arrays, so no instance is shared between calls. The values are the same as in the Urial
  * low-end and mid-level lookups.
  */
@@ -12,6 +13,11 @@
 {
     public class UrialEntryLevelTaperLookup : RaccoonPlusEntryLevelTaperLookup
     {
+        /// <summary>
+        /// Number of values in every row of the indexed tapers that this class builds itself.
+        /// </summary>
+        private const int IndexedTaperRowLength = 16;
+
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
             // Names are matched exactly and case-sensitively. A null or unknown name falls to the
@@ -44,28 +50,14 @@
             switch (adjustmentName)
             {
                 case "BNR_SNROffsetdB":
-                    // Each row is sixteen copies of one constant: here row 0 is -5.5523 in all
-                    // sixteen positions and row 1 is -6.5748.
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-5.5523, 16).ToArray(),
-                        Enumerable.Repeat(-6.5748, 16).ToArray()
-                    });
+                    // The arguments are the constants for row 0 and row 1, in that order.
+                    return CreateUniformIndexedTaper(-5.5523, -6.5748);
                 case "MNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-0.076354, 16).ToArray(),
-                        Enumerable.Repeat(-1.3071, 16).ToArray()
-                    });
+                    return CreateUniformIndexedTaper(-0.076354, -1.3071);
+                // Both GainRuleMaxAttendB names share one case and so always get the same two rows.
                 case "BNR_GainRuleMaxAttendB":
-                // Both GainRuleMaxAttendB names get the same two rows, -16 and -12, each repeated
-                // sixteen times.
                 case "MNR_GainRuleMaxAttendB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-16.0, 16).ToArray(),
-                        Enumerable.Repeat(-12.0, 16).ToArray()
-                    });
+                    return CreateUniformIndexedTaper(-16.0, -12.0);
                 default:
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
@@ -79,5 +71,25 @@
         {
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// Builds a new indexed taper of two rows, each holding a single value at every index.
+        /// </summary>
+        private static IndexedValueTaper CreateUniformIndexedTaper(double firstRowValue, double secondRowValue)
+        {
+            return new IndexedValueTaper(new[]
+            {
+                CreateUniformRow(firstRowValue),
+                CreateUniformRow(secondRowValue)
+            });
+        }
+
+        /// <summary>
+        /// Allocates a new row on every call, so that tapers never share their arrays.
+        /// </summary>
+        private static double[] CreateUniformRow(double value)
+        {
+            return Enumerable.Repeat(value, IndexedTaperRowLength).ToArray();
+        }
     }
 }
